Building the access criteria for a filtered tag access costs more than it should. The pattern and mask are walked one bit at a time, with list updates for every compared bit, so the work before the module starts grows with each pattern bit. Make this preparation markedly cheaper for long patterns. The criteria sent to the module must stay exactly the same for every offset, length and mask.

The loop in Criteria visits every pattern bit. For each one it computes an absolute bit address, a word index and a shift, then decides whether the bit is compared. If it is, the loop does a read-modify-write on filter.Mask, and a second one on filter.BitPattern when the pattern bit is set. A 96-bit pattern that is fully compared and all ones therefore takes 96 passes and 192 list updates. This probably runs for each filtered access, ahead of the radio work. The radio most likely dominates the total time, so I expect a modest but real saving in preparation.

TagMask and TagPattern already hold eight bits per element, so the natural step is a byte. For each byte I work out which bits are compared, shift them into a 32-bit value whose upper half is the current word and whose lower half is the next one, and OR the halves in. The same 96 bits starting on a byte boundary then take 12 passes and 24 list updates. Going word by word would save a little more, but it needs separate handling for a first word that starts mid-byte and for a last odd byte. I keep writing through the existing lists instead of collecting into arrays, so an index outside the words fails the way it does now.

The delicate part is the mask. Bits past TagMaskBitCount are compared even though the mask says nothing about them, and bits past the pattern's own length must never be compared. A small helper, BitsFrom, gives the bits of a byte from a position to its end. It is ORed in where the mask runs out and cleared where the pattern runs out. TagMask is still read only below TagMaskBitCount, so a zero count never touches it. A byte with no compared bits is skipped before TagPattern is read, as today. The next word is written only when a compared bit lands there, so a pattern ending exactly at the last word does not index past it.

Take BitOffset 36 with filter.WordPointer 2, 12 pattern bits in 0xAB 0xC0, and an 8-bit mask of 0xF0. The present loop produces a mask word of 0x0F0F and a pattern word of 0x0A0C. With bytes, the first contributes 0x0F00 and 0x0A00. The second lies past the mask, is trimmed to its top four bits, and contributes 0x000F and 0x000C, which gives the same two words. For a byte crossing a boundary, take BitOffset 44 with 8 fully masked bits of 0xAB. Both ways give mask words 0x000F and 0xF000, with pattern words 0x000A and 0xB000.

A test should compare the result against a plain bit-by-bit reference over all offsets within a word, pattern lengths around multiples of 8 and 16, and mask counts that are zero, shorter than, equal to and longer than the pattern. It should also include an all-zero mask byte, and a pattern byte with stray bits set beyond the pattern length, which must not show up in either list.

@@ -261,25 +261,41 @@
                 filter.Mask.Add(0);
                 filter.BitPattern.Add(0);
             }
-            for (int i = 0; i < bits; i++)
-            {
+            for (int i = 0; i < bits; i += 8)
+            {
+                // Bits compared in this byte: the mask's, all past the mask, none past the pattern.
+                uint mask = i < pattern.TagMaskBitCount ? pattern.TagMask[i / 8] | BitsFrom(pattern.TagMaskBitCount - i) : 0xFFu;
+                mask &= ~BitsFrom(bits - i);
+                if (mask == 0)
+                {
+                    continue;
+                }
                 uint bit = pattern.BitOffset + (uint)i;
                 int word = (int)(bit / 16) - filter.WordPointer;
-                int shift = 15 - (int)(bit % 16);
-                bool masked = i >= pattern.TagMaskBitCount || (pattern.TagMask[i / 8] & (0x80 >> (i % 8))) != 0;
-                if (masked)
-                {
-                    filter.Mask[word] |= (ushort)(1 << shift);
-                    if ((pattern.TagPattern[i / 8] & (0x80 >> (i % 8))) != 0)
-                    {
-                        filter.BitPattern[word] |= (ushort)(1 << shift);
-                    }
+                // The byte placed in 32 bits: this word in the upper half, the next in the lower.
+                int shift = 24 - (int)(bit % 16);
+                uint maskWords = mask << shift;
+                uint patternWords = (pattern.TagPattern[i / 8] & mask) << shift;
+                filter.Mask[word] |= (ushort)(maskWords >> 16);
+                filter.BitPattern[word] |= (ushort)(patternWords >> 16);
+                if ((maskWords & 0xFFFF) != 0)
+                {
+                    filter.Mask[word + 1] |= (ushort)(maskWords & 0xFFFF);
+                    filter.BitPattern[word + 1] |= (ushort)(patternWords & 0xFFFF);
                 }
             }
             filter.Match_NonMatch = 1;
             criteria.Enabled = 1;
             criteria.Filter1 = filter;
             return criteria;
+        }
+
+        /// <summary>
+        /// The bits of a byte from the given position (0 is the top bit) to its end.
+        /// </summary>
+        private static uint BitsFrom(long position)
+        {
+            return position >= 8 ? 0u : 0xFFu >> (int)position;
         }
 
         /// <summary>
